The best-score lookup does not keep its own promise. The hook that picks the best score out of the batch reply is documented to hand back an empty table when no best score is found. Yet a reply whose best-score entry has no result gives the callback null. An entry holding something other than a table, or a reply that is not an array of tables, throws instead. Any such reply should come back as an empty table. A well-formed earlier best score should not be wiped out by a later unusable entry.

CustomProcessing is the hook the batch caller runs on the raw reply text. It casts the decoded JSON straight to ArrayList. It then casts every element to Hashtable and walks that table's entries looking for the key PCgetBestScore. When the key turns up, it looks the entry up again, casts it to Hashtable and overwrites result with the entry's "result" value cast to Hashtable. The summary says that when nothing matches, an empty table is returned. That holds only while every piece of the reply has exactly the expected shape.

The cause is that every step is a hard cast, and a hard cast of null to a reference type quietly succeeds. If the PCgetBestScore entry exists but carries no "result" key, or a null one, bestScoreEntry["result"] is null. The cast passes, and result, which started as a fresh empty table, becomes null. That null is what comes back, even though the summary promises a table. If "result" holds a number or a string, the cast throws InvalidCastException. If the entry under PCgetBestScore is itself null, indexing it throws NullReferenceException. If an element of the list is not a table, or the decoded reply is not a list, the outer casts throw.

What that does to callers matters. Update hands mRpcCaller.mContent to the callback once the batch caller reports success, and that content presumably comes from this hook. UIScoreCounter passes ProcessBestScoreRpcResult as the callback. That method probably indexes the table it gets, so a null there turns into an exception in the score screen. An exception thrown inside the hook probably escapes through the batch caller's Update into ours and into whatever frame is polling. Either way, a server that answers getBestScore with an error object instead of a result breaks the end-of-game flow, and it breaks it for a lookup that is optional.

Two concrete replies show it. First take [{"PCsetHighScore":{"result":true}},{"PCgetBestScore":{"error":"no rows"}}]. Today the loop finds PCgetBestScore, reads a missing "result" and returns null. After the fix the entry is skipped and the caller gets an empty table. Now take [{"PCgetBestScore":{"result":{"score":900}}},{"PCgetBestScore":{"result":null}}]. Today the second entry overwrites the first and the answer is null. After the fix the null result is not usable, the table holding score 900 stays, and that is what comes back.

I want one rule to cover all of these. Anything that is not the expected shape counts as "no best score here" rather than as a failure. The documented fallback already exists for exactly that case, so the empty table becomes the single answer for "nothing usable". I do not want to introduce a second signal such as null or an error flag. Callers that pass false for getBest already receive an empty table today, because no PCgetBestScore entry exists in their reply. Their path must stay identical, and with this rule it does.

The code itself suggests one alternative: wrap the existing body in a try/catch and return the empty table on any exception. I prefer not to. It would still let the null-result case through, because that case throws nothing. It would also throw away an earlier good result whenever a later element is malformed. Switching the casts to "as" conversions and skipping whatever fails them keeps each decision local. An unusable element only loses itself.

The same reasoning reshapes the inner loop. Enumerating every DictionaryEntry only to compare keys as strings is a roundabout way of doing a keyed lookup. Once found, it re-indexes the table with a functionName it has just set to a literal. A direct lookup of "PCgetBestScore" on the entry table does the same job, assuming MiniJSON produces string keys, which the existing ToString comparison already relies on in practice. A missing key then simply yields null and is skipped. The "last one wins" rule stays, but only usable results take part. result is overwritten only when the candidate is a non-null Hashtable, so the summary needs to say "last usable".

At the top, I return the empty table early when responseText is null or empty. I also return early when the decoded value is not an ArrayList. MiniJSON's decoder probably returns null on text it cannot parse, and it probably cannot cope with a null string at all. The early return keeps both cases off the cast. That is not a general null guard added for its own sake. It is the same "not the expected shape" rule applied to the outermost layer of the reply.

Nothing else in the class changes. Init still sends the same functions and parameters, so nothing the server relies on moves. Update still calls the batch caller and forwards mContent on success. The constructor and public fields keep their names, and the two test fixtures that send with getBest set to false still see their callback fire as before. The one difference a caller can notice is deliberate: the callback now always receives a table, possibly empty, where it used to receive null or never get called because of an exception.

For tests, CustomProcessing is public and takes a plain string, so it can be pinned down without a server. Cases worth covering: a well-formed reply returns the inner result table; a reply with no PCgetBestScore entry returns an empty table; an entry without "result" returns an empty table, not null; a numeric "result" returns an empty table without throwing; a non-array reply and an empty string both return an empty table; an array containing a bare number alongside a good entry still returns the good entry. A good entry followed by a null result keeps the good one. Two good entries return the second, preserving the existing last-wins order.

Finally, the summary has to match. I will keep its description of the reply and the key, say that the last usable result wins, and state that missing, null or non-table pieces of the reply are skipped, with an empty table as the answer whenever no usable result remains.

@@ -48,32 +48,46 @@
     }
     /// <summary>
     /// Hook for the batch caller. The response is a JSON array of per-function tables, and only an
-    /// entry keyed PCgetBestScore is used, taking its result table. If several entries carry it,
-    /// the last one wins; if none do, an empty table is returned.
+    /// entry keyed PCgetBestScore is used, taking its result table. If several entries carry a usable
+    /// result table, the last one wins. Parts of the response that are missing, null or not tables
+    /// are skipped, so an empty table is returned whenever no usable result remains; never null.
     /// </summary>
     public Hashtable CustomProcessing(string responseText)
     {
-        // Parse the response
-        ArrayList responseList = (ArrayList)MiniJSON.JsonDecode(responseText);
         Hashtable result = new Hashtable();
+
+        if (string.IsNullOrEmpty(responseText))
+        {
+            return result;
+        }
+
+        // Parse the response; anything other than an array of tables carries no best score
+        ArrayList responseList = MiniJSON.JsonDecode(responseText) as ArrayList;
+        if (responseList == null)
+        {
+            return result;
+        }
 
         for (int i = 0; i < responseList.Count; i++)
         {
-            Hashtable functionResults = (Hashtable) responseList[i];
-            string functionName = string.Empty;
-            // Do the below for each item in the response
-            foreach (DictionaryEntry item in functionResults)
+            Hashtable functionResults = responseList[i] as Hashtable;
+            if (functionResults == null)
             {
-                if (item.Key.ToString() == "PCgetBestScore")
-                {
-                    functionName = "PCgetBestScore";
-                }
-                else
-                {
-                    continue;
-                }
-                Hashtable bestScoreEntry = (Hashtable)functionResults[functionName];
-                result = (Hashtable)bestScoreEntry["result"];
+                continue;
+            }
+
+            // Only the best score entry matters; a missing or malformed one is skipped
+            Hashtable bestScoreEntry = functionResults["PCgetBestScore"] as Hashtable;
+            if (bestScoreEntry == null)
+            {
+                continue;
+            }
+
+            // Keep an earlier usable result rather than replacing it with a missing or non-table one
+            Hashtable bestScoreResult = bestScoreEntry["result"] as Hashtable;
+            if (bestScoreResult != null)
+            {
+                result = bestScoreResult;
             }
         }
         return result;
